The StringProperty round trip test only checks that a string comes back from its own bytes, never what those bytes are. A wrapper that wrote the character count instead of the UTF-8 byte count as the length would still pass. So would one that read a delimited stream of mixed-length strings wrongly, as long as it agreed with itself. The string tests should pin the exact wire image, including a non-ASCII name whose byte count differs from its character count. A stream of string messages of different lengths should read back in order and be used up exactly.

The byte-level tests in this class are strict for UUIDs and vectors. ParentPropertyRoundTrips compares the serialized bytes against the tag 82, a length of 16 and the raw id. Vector3fPropertyRoundTripsAsPackedFloats does the same with a length of 12 and three float images. StringPropertyRoundTrips is weaker: it serializes "mesh.dae", parses it back and checks only HasValue and Value. Writer and reader are checked against each other, not against the protocol.

That matters most for strings, because the length prefix is the one place where text and bytes can disagree. For "mesh.dae" the character count and the UTF-8 byte count are both 8, so a test using only ASCII could never tell them apart. If the wire image is pinned and a name with a two-byte character is added, the distinction becomes part of the suite.

The expected images are currently written by hand as Concat(new byte[] { 82, n }, payload). I want one small helper for that shape: tag 82, a one-byte length, then the payload. The string tests can then state their expectations from Encoding.UTF8.GetBytes of the text without hard-coding the length. The header comment already says every property keeps its value in field 10 behind tag 82, so a field-10 helper matches how the file describes itself.

The helper has to be honest about its limit. A single length byte is only a correct varint below 128. Above that, protobuf writes a multi-byte varint, and a helper that cast the length to a byte would build a wrong expectation. A test could then fail or, worse, agree with a buggy writer by accident. So the helper throws ArgumentException for payloads of 128 bytes or more instead of quietly truncating. Every payload in this class is far below that: 16 for a UUID, 12 for the packed floats, at most 10 for the strings I add.

Using the helper in ParentPropertyRoundTrips and in the UUIDList test keeps the expected images written one way. The values do not change. ValueField(FirstId) is exactly { 82, 16 } followed by FirstId, as before. For the UUID list, Concat(ValueField(FirstId), ValueField(SecondId)) gives the same 36 bytes as the current four-part Concat. No check is loosened; the same arrays are compared.

For StringPropertyRoundTrips I keep the serialized bytes in a local instead of passing them straight to ParseFrom, then assert they equal ValueField(Encoding.UTF8.GetBytes("mesh.dae")). That is { 82, 8, 'm', 'e', 's', 'h', '.', 'd', 'a', 'e' }, ten bytes. The HasValue and Value assertions stay as they are.

The new non-ASCII case uses "na\u00efve.dae", written with an escape so the source stays ASCII. It has nine characters, but U+00EF encodes as two bytes in UTF-8, so the payload is ten bytes. A correct writer produces { 82, 10, ... }; one that counted characters would produce { 82, 9, ... } and cut the last byte off the parsed value. I assert the string length is 9 so the premise is visible in the test. I then assert data[1] is 10, compare the whole image against ValueField of the UTF-8 bytes, and check that ParseFrom returns the original string. For data[1] I compare against (byte)10 so both arguments of Assert.Equal share a type.

I considered an empty-string case that would pin { 82, 0 }. I leave it out, because its meaning would rest entirely on the empty literal and on how the wrapper treats an explicitly set empty value. That is a separate question from length counting.

The delimited stream test covers only the internal ParentProperty type, where both messages are 18 bytes. Equal lengths are the case where reading the wrong prefix goes unnoticed: if the first read took too few or too many bytes, the second would probably still start somewhere plausible. So I add a string version with different lengths. The first message is "a", 3 bytes on the wire (tag, length 1, one byte); the second is "mesh.dae", 10 bytes. Both are under 128, so the single byte written before each is a valid varint prefix, as in the existing test. Reading back, the first ParseDelimitedFrom must return "a" and the second "mesh.dae". Afterwards the stream position must equal its length, so nothing is left over or read twice. I build these with the internal builder's SetValue taking a string. That is probably the generated signature for a string field, mirroring the ByteString overload the file already uses, but it still has to be checked when this compiles.

The position check relies on ParseDelimitedFrom consuming exactly the prefix and the counted bytes. The existing delimited test already assumes this, since its second read only works if the first stopped at the right place. I am extending the same assumption to the end of the stream rather than introducing a new one.

The header comment lists what the class covers and says tag 82 leads every length-delimited value. I extend it to mention string lengths and that the length after the tag is a byte count, the UTF-8 byte count for strings. Otherwise the new tests would exercise something the summary leaves out. I add using System.Text for Encoding. Everything else the new code calls — the wrapper builders, _PBJSuper, ParseFrom, ParseDelimitedFrom, MemoryStream, Concat — is already used in this file in the same way. No public or wrapper names change, and no existing assertion is removed or weakened.

@@ -3,13 +3,15 @@
  * typed values such as PBJ.UUID and PBJ.Vector3f, and _PBJSuper returns the underlying message,
  * which does the byte-level writing. The tests cover round trips, wrappers reporting no value when
  * the raw field has the wrong shape, length-prefixed streams, builder immutability after Build,
- * merging, pass-through of unknown fields, and descriptor order. Each property keeps its value in
- * field 10, so tag 82 (10*8+2) leads every length-delimited value.
+ * merging, pass-through of unknown fields, string lengths, and descriptor order. Each property
+ * keeps its value in field 10, so tag 82 (10*8+2) leads every length-delimited value, followed by
+ * its length in bytes; for strings that is the UTF-8 byte count, not the character count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Google.ProtocolBuffers;
 using Sirikata.Protocol;
 using Xunit;
@@ -34,6 +36,20 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>
+        /// The wire image of one field 10 value: tag 82, a single-byte length, then the payload.
+        /// A length of 128 or more needs a longer varint, so such payloads are refused rather than
+        /// given a wrong prefix.
+        /// </summary>
+        private static byte[] ValueField(byte[] payload)
+        {
+            if (payload.Length >= 128)
+            {
+                throw new ArgumentException("Payload needs a multi-byte length prefix", nameof(payload));
+            }
+            return Concat(new byte[] { 82, (byte)payload.Length }, payload);
+        }
+
         [Fact]
         public void ParentPropertyRoundTrips()
         {
@@ -44,7 +60,7 @@
             ParentProperty parsed = ParentProperty.ParseFrom(data);
 
             // The tag, a length of 16, then the raw UUID bytes.
-            Assert.Equal(Concat(new byte[] { 82, 16 }, FirstId), data);
+            Assert.Equal(ValueField(FirstId), data);
             Assert.True(parsed.HasValue);
             Assert.Equal(FirstId, parsed.Value.GetUUID());
         }
@@ -121,13 +137,53 @@
             var builder = StringProperty.CreateBuilder();
             builder.Value = "mesh.dae";
 
-            StringProperty parsed = StringProperty.ParseFrom(builder.Build()._PBJSuper.ToByteArray());
-
+            byte[] data = builder.Build()._PBJSuper.ToByteArray();
+            StringProperty parsed = StringProperty.ParseFrom(data);
+
+            // The tag, a length of 8, then the UTF-8 bytes of the text.
+            Assert.Equal(ValueField(Encoding.UTF8.GetBytes("mesh.dae")), data);
             Assert.True(parsed.HasValue);
             Assert.Equal("mesh.dae", parsed.Value);
         }
 
         [Fact]
+        public void StringPropertyLengthCountsUtf8Bytes()
+        {
+            // Nine characters, but the i with diaeresis takes two bytes in UTF-8.
+            const string name = "na\u00efve.dae";
+            var builder = StringProperty.CreateBuilder();
+            builder.Value = name;
+
+            byte[] data = builder.Build()._PBJSuper.ToByteArray();
+
+            Assert.Equal(9, name.Length);
+            // The length after the tag is the byte count, 10, not the character count.
+            Assert.Equal((byte)10, data[1]);
+            Assert.Equal(ValueField(Encoding.UTF8.GetBytes(name)), data);
+            Assert.Equal(name, StringProperty.ParseFrom(data).Value);
+        }
+
+        [Fact]
+        public void DelimitedStringMessagesOfDifferentLengthsReadInOrder()
+        {
+            var stream = new MemoryStream();
+            foreach (string text in new[] { "a", "mesh.dae" })
+            {
+                byte[] data = Internal.StringProperty.CreateBuilder().SetValue(text).Build().ToByteArray();
+                // The messages are 3 and 10 bytes, both under 128, so one byte serves as the
+                // varint length prefix.
+                stream.WriteByte((byte)data.Length);
+                stream.Write(data);
+            }
+            stream.Position = 0;
+
+            // Differing lengths show a read that takes the wrong number of bytes.
+            Assert.Equal("a", Internal.StringProperty.ParseDelimitedFrom(stream).Value);
+            Assert.Equal("mesh.dae", Internal.StringProperty.ParseDelimitedFrom(stream).Value);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void UUIDListPropertyIsWrittenByTheBaseClassAndParsesBack()
         {
             var built = Internal.UUIDListProperty.CreateBuilder()
@@ -138,7 +194,7 @@
 
             // Unlike the packed floats, each UUID is written as its own field 10 entry with its
             // own length.
-            Assert.Equal(Concat(new byte[] { 82, 16 }, FirstId, new byte[] { 82, 16 }, SecondId), data);
+            Assert.Equal(Concat(ValueField(FirstId), ValueField(SecondId)), data);
             Assert.Equal(data.Length, built.SerializedSize);
             Assert.Equal(new[] { FirstId, SecondId }, parsed.ValueList.Select(v => v.ToByteArray()));
         }
